When a site lookup row holds an id or a validity date that cannot be converted, loading it fails with a bare conversion error. Nothing says which column was bad or which record it came from, so finding the faulty row means searching the source data by hand.

Such a failure should state the column, its position, the offending value and its type, and the record id once that has been read. The kind of exception must stay as it is today, with the original error still available from it. Rows that load today must load with the same values.

The constructor of LookUpSitesRow takes a raw object array and pushes every position through GetValue and then a Convert call. Three of the columns end up as integers, namely RecordId, RegionId and HospitalId, and two end up as dates, ValidFrom and ValidTo. The conversions stand bare in the constructor, so whatever Convert throws goes straight out to whoever asked NewRow for a row.

That is the weakness. Convert knows only the value it was given. It has no idea that the value sat at position 2 or that it was meant to be a hospital id, and it cannot know which record was being built. With three integer columns side by side, an error about a bad integer leaves three candidates, and it says nothing about the row. The stack trace leads to the constructor at best, and without line information it does not separate one column from another.

This matters more here than in an ordinary parse, because the row belongs to a cached lookup table. The program registers this table under the key LU_Sites, so rows are probably built in bulk when the table is filled. One bad value among many rows is then what has to be found, and the record id is the most useful thing an error could carry.

The constructor is the right place to add that context, since it is the only point that knows the column, the position and the record id together. Wrapping the call inside NewRow would be shorter, but NewRow sees only the array and would have to guess which element was at fault. So I put the conversion of each id and date behind a small private helper that receives the position, the column name and the record id.

I want the exception type to survive. Convert.ToInt32 on an object can raise FormatException, InvalidCastException or OverflowException, and some caller may already catch one of them. A single new type, or InvalidOperationException for everything, would slip past such a handler. Each helper therefore catches the specific type and throws the same type again with a fuller message, keeping the first exception as the inner one. The date helper needs only the first two, because Convert.ToDateTime does not report overflow for the ordinary values a row can hold.

Take a row with record id 4120 whose position 9 yields the text 31/02/2020. Under the present lines Convert.ToDateTime throws a FormatException that mentions neither ValidFrom nor 4120. Under the new lines it is still a FormatException, but the message reads: Site lookup row (record id 4120): column ValidFrom at position 9 holds '31/02/2020' of type String, which cannot be converted to a DateTime.

A second case is the same row with the Int64 value 3000000000 at position 2. Today that gives an OverflowException with no hint that the hospital id is to blame. Afterwards the OverflowException names HospitalId, position 2, the value and the type Int64. The type name earns its place in the text: a value that prints as an innocent number or as nothing at all, such as DBNull, is hard to understand without it.

The record id itself is the awkward column, because when it fails there is no id to quote. Reading the property at that moment would risk printing a default of 0 as though it were real. I hold the converted id in a local, pass null for the first conversion and the local for the later ones, and let the message say that the record id was not read. With the text A7 at position 0, the error names RecordId and position 0 and makes no false claim about the record.

Null needs a thought as well. Convert.ToInt32 turns a null object into 0 and Convert.ToDateTime turns it into DateTime.MinValue, both without throwing. Those results stay, since turning a missing id or date into an error would reject rows that load today. It also means the message is built only for a value that is not null, so asking it for its type is safe.

I call GetValue before entering the try block. How it treats an array that is too short is its own affair, and an exception from there is not a conversion failure, so it should pass through unchanged. The order in which positions are read also stays the same, which means a row with two bad values still fails on the earlier one. The text columns, FilterLink, LookUpNote and InterfaceOut among them, keep their plain Convert.ToString calls, as that conversion does not reject ordinary values.

I considered one generic helper taking a conversion delegate. It would fold the catch clauses together, but it would put a delegate in the path of every id and date of every row, and a bulk fill gains nothing from that. Two concrete helpers sharing one message builder repeat a few lines and stay easy to read. The comments on the constructor and on NewRow should state the exceptions too, so that a caller knows what to expect and that no partial row comes back.

A test should pin the exception type, the inner exception and the presence of the column name, position and record id for a bad region, hospital and date value. It should cover an unparseable record id separately and check that no id is claimed. Finally, a valid row and a row whose GetValue results are null for an id and a date should give the same property values as they do now, which guards the part of the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Stores site lookup rows that carry region and hospital ids, a filter link, user and validate
  * codes and descriptions, a note, validity dates and an outbound interface value. NewRow turns
  * each raw value array into a row, and the ICachedLookUpTable members list the rows and fetch one
- * by record id through the base table.
+ * by record id through the base table. An id or date that cannot be converted fails the row with
+ * an error that names the column and, once it has been read, the record id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
         /// code, their two descriptions, note, valid from, valid to and interface out, at positions
         /// 0 to 11.
         /// </summary>
+        /// <exception cref="FormatException">An id or date is text that cannot be parsed.</exception>
+        /// <exception cref="InvalidCastException">An id or date has an unsuitable type.</exception>
+        /// <exception cref="OverflowException">An id is outside the Int32 range.</exception>
         public LookUpSitesRow(object[] values)
         {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionId = Convert.ToInt32(GetValue(values, 1));
+            int recordId = ToInt32Column(values, 0, nameof(RecordId), null);
 
-            HospitalId = Convert.ToInt32(GetValue(values, 2));
+            RecordId = recordId;
+            RegionId = ToInt32Column(values, 1, nameof(RegionId), recordId);
+
+            HospitalId = ToInt32Column(values, 2, nameof(HospitalId), recordId);
 
             FilterLink = Convert.ToString(GetValue(values, 3));
 
@@ -35,12 +41,64 @@
 
             LookUpNote = Convert.ToString(GetValue(values, 8));
 
-            ValidFrom = Convert.ToDateTime(GetValue(values, 9));
+            ValidFrom = ToDateTimeColumn(values, 9, nameof(ValidFrom), recordId);
 
-            ValidTo = Convert.ToDateTime(GetValue(values, 10));
+            ValidTo = ToDateTimeColumn(values, 10, nameof(ValidTo), recordId);
 
             InterfaceOut = Convert.ToString(GetValue(values, 11));
 
+        }
+        /// <summary>
+        /// Converts one id column. A failure keeps its exception type, gains the column and record
+        /// id in its message and carries the first exception as the inner one.
+        /// </summary>
+        private int ToInt32Column(object[] values, int position, string column, int? recordId)
+        {
+            object value = GetValue(values, position);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(value, position, column, "an Int32", recordId), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(value, position, column, "an Int32", recordId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(value, position, column, "an Int32", recordId), ex);
+            }
+        }
+        /// <summary>
+        /// Converts one date column and reports a failure in the same way as the id columns.
+        /// </summary>
+        private DateTime ToDateTimeColumn(object[] values, int position, string column, int? recordId)
+        {
+            object value = GetValue(values, position);
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(value, position, column, "a DateTime", recordId), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConversionMessage(value, position, column, "a DateTime", recordId), ex);
+            }
+        }
+        /// <summary>
+        /// The value is never null here, because Convert accepts null for both target types.
+        /// </summary>
+        private static string ConversionMessage(object value, int position, string column, string target, int? recordId)
+        {
+            string record = recordId.HasValue ? $"record id {recordId.Value}" : "record id not read";
+            return $"Site lookup row ({record}): column {column} at position {position} holds '{value}' " +
+                $"of type {value.GetType().Name}, which cannot be converted to {target}.";
         }
         public int RegionId
         {
@@ -89,6 +147,10 @@
     }
     public class LookUpSitesTable : RecordIdTable<LookUpSitesRow>, ICachedLookUpTable
     {
+        /// <summary>
+        /// An id or date that cannot be converted throws out of this call with the column named, and
+        /// no partial row is returned.
+        /// </summary>
         public override LookUpSitesRow NewRow(object[] values)
         {
             return new LookUpSitesRow(values);
